The payable handlers on the goods-entry list reach their results in roundabout ways. Both arrearage bound boxes check input by letting a parse throw and catching everything. The pay button looks up the current row's index again for every cell it reads. The arrearage checkbox uses an if/else to copy its own state into two Enabled flags. The code should say what it means directly: a bad number is an expected case, not an exception. Every message, focus move, enable state and the payment flow must behave exactly as they do now.

The two Leave handlers for the arrearage bounds validate text by calling Decimal.Parse inside a try block. A bare catch turns any failure into the "您输入的不是有效数字" message, then moves focus back to the box and selects its text. In the lower-bound handler the parsed value is thrown away, so the parse is there only to be caught. The upper-bound handler already uses Decimal.TryParse for the lower box's text in the same method. That leaves one method with two styles for the same question. Mistyped input is ordinary user behaviour, and exceptions are the wrong tool for it. The bare catch also hides anything else that might go wrong inside the try block, including the range check's own message path.

I want TryParse in both places. Decimal.Parse(string) and Decimal.TryParse(string, out decimal) both use NumberStyles.Number with the current culture, so they accept and reject the same strings. Overflow is also covered. A value too large for decimal makes Parse throw OverflowException, which the bare catch swallowed, and TryParse simply returns false. Both cases end in the same message. The empty-to-"0" rewrite before each parse stays where it is, so an empty box still becomes 0 and passes.

In the upper-bound handler the order matters. The old code parsed the upper text first and skipped the range check when it threw. The new shape is a single if/else if. If the upper box does not parse, it shows the invalid-number message and stops. Otherwise it compares against the lower box, but only if the lower box parses too. The comment that explains why a bad lower bound gives no second message here stays true. It moves above the if and adds that the upper box is checked first. Both out variables are declared up front so the existing inline comment on arrearageFrom stays attached to its declaration.

Two examples. Take the upper box "5" and the lower box "10". Today Parse gives 5, TryParse gives 10, and 5 < 10 shows "您输入的上限金额小于下限金额". With TryParse the first branch is skipped, the else-if sees 5 < 10, and the same message and focus follow. Now take the lower box "abc". Today Parse throws FormatException and the catch shows the invalid-number message. With TryParse it returns false and the if body shows that same message, then focus and select.

The pay button reads dataGridViewEnterBillBase.CurrentRow.Index three separate times to address the 欠款, 单据内码 and 单据编号 cells through the grid's indexer. I store the current row once as a DataGridViewRow and read its cells by column name through currentRow.Cells. The grid indexer and Cells both resolve by the column's Name, so the same cells are read. The null check now tests the stored row. That is the same condition, because nothing between the check and the reads changes the selection. The two string reads happen after this.Hide(), but hiding the form does not change which row is current. The stored row is the same object the old code would have looked up.

The checkbox handler spells out `Checked == true` and then sets both Enabled flags to true or false in matching branches. I assign Checked directly to both flags, then keep a single if that moves focus to the lower box and selects its text only when the box is checked. Enabling still comes before focusing. That matters, because Focus on a disabled control does nothing. The comment above the handler stays accurate as written.

Nothing here touches names other code relies on. The constructors of FormEntering that the program and the tests call are defined elsewhere and are unaffected. The handlers are private event methods wired by the designer. DataGridViewRow comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should check each bound box with "abc", with an empty string (expect "0" and no message), and with an out-of-range literal longer than decimal can hold, which should give the invalid-number path. For the upper box it should cover upper below lower, upper below an unparsable lower (no range message), and upper equal to lower (no message, since the comparison is strict). Toggling the checkbox should leave both boxes' Enabled equal to Checked.

@@ -14,9 +14,10 @@
         private void buttonPayMoney_Click(object sender, EventArgs e)
         {
             // With no current row the click does nothing.
-            if (dataGridViewEnterBillBase.CurrentRow != null)  // 判定当前是否有记录 
+            DataGridViewRow currentRow = dataGridViewEnterBillBase.CurrentRow;
+            if (currentRow != null)  // 判定当前是否有记录 
             {
-                decimal arrearage_Money = Convert.ToDecimal(dataGridViewEnterBillBase["欠款", dataGridViewEnterBillBase.CurrentRow.Index].Value);
+                decimal arrearage_Money = Convert.ToDecimal(currentRow.Cells["欠款"].Value);
                 // Only bills with a positive arrearage open the payment dialog. Zero or negative
                 // shows a notice instead.
                 if (arrearage_Money > 0)
@@ -24,8 +25,8 @@
                     // The list form stays hidden while the modal payment dialog is open and
                     // reappears after the dialog is disposed.
                     this.Hide();
-                    string billinternalcode = dataGridViewEnterBillBase["单据内码", dataGridViewEnterBillBase.CurrentRow.Index].Value.ToString().Trim();
-                    string billnumber = dataGridViewEnterBillBase["单据编号", dataGridViewEnterBillBase.CurrentRow.Index].Value.ToString().Trim();
+                    string billinternalcode = currentRow.Cells["单据内码"].Value.ToString().Trim();
+                    string billnumber = currentRow.Cells["单据编号"].Value.ToString().Trim();
                     FormPayable frmInst = new FormPayable("入库", billinternalcode,billnumber);
                     frmInst.ShowDialog(this);
                     frmInst.Dispose();
@@ -57,13 +58,10 @@
                 strArrearageFrom = "0";
                 this.textBoxArrearageFrom_Search.Text = strArrearageFrom;
             }
-            try
-            {
-                // Parsed only to validate; the value is discarded. On failure the focus returns to
-                // the box with its text selected.
-                Decimal.Parse(strArrearageFrom);
-            }
-            catch
+            Decimal arrearageFrom;
+            // Parsed only to validate; the value is discarded. On failure the focus returns to
+            // the box with its text selected.
+            if (!Decimal.TryParse(strArrearageFrom, out arrearageFrom))
             {
                 MessageBox.Show(this, "您输入的不是有效数字，请重新输入！", "数据不合法", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.textBoxArrearageFrom_Search.Focus();
@@ -80,22 +78,20 @@
                 strArrearageTo = "0";
                 this.textBoxArrearageTo_Search.Text = strArrearageTo;
             }
-            try
-            {
-                Decimal arrearageTo = Decimal.Parse(strArrearageTo);
-                Decimal arrearageFrom;//下限不是有效数字时由下限框自己提示
-                // The range check runs only when the lower box also parses; if it does not, the
-                // lower box reports its own error and no second message appears here.
-                if (Decimal.TryParse(textBoxArrearageFrom_Search.Text, out arrearageFrom) && arrearageTo < arrearageFrom)
-                {
-                    MessageBox.Show(this, "您输入的上限金额小于下限金额，请重新输入！", "数据不合法", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.textBoxArrearageTo_Search.Focus();
-                    this.textBoxArrearageTo_Search.SelectAll();
-                }
-            }
-            catch
+            Decimal arrearageTo;
+            Decimal arrearageFrom;//下限不是有效数字时由下限框自己提示
+            // The upper box is checked first. The range check runs only when the lower box also
+            // parses; if it does not, the lower box reports its own error and no second message
+            // appears here.
+            if (!Decimal.TryParse(strArrearageTo, out arrearageTo))
             {
                 MessageBox.Show(this, "您输入的不是有效数字，请重新输入！", "数据不合法", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.textBoxArrearageTo_Search.Focus();
+                this.textBoxArrearageTo_Search.SelectAll();
+            }
+            else if (Decimal.TryParse(textBoxArrearageFrom_Search.Text, out arrearageFrom) && arrearageTo < arrearageFrom)
+            {
+                MessageBox.Show(this, "您输入的上限金额小于下限金额，请重新输入！", "数据不合法", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.textBoxArrearageTo_Search.Focus();
                 this.textBoxArrearageTo_Search.SelectAll();
             }
@@ -105,17 +101,13 @@
         {
             // Both bound boxes are editable only while the checkbox is checked. Checking it also
             // moves focus to the lower bound.
-            if (this.checkBoxArrearage.Checked == true)
+            bool filterByArrearage = this.checkBoxArrearage.Checked;
+            this.textBoxArrearageFrom_Search.Enabled = filterByArrearage;
+            this.textBoxArrearageTo_Search.Enabled = filterByArrearage;
+            if (filterByArrearage)
             {
-                this.textBoxArrearageFrom_Search.Enabled = true;
-                this.textBoxArrearageTo_Search.Enabled = true;
                 this.textBoxArrearageFrom_Search.Focus();
                 this.textBoxArrearageFrom_Search.SelectAll();
-            }
-            else
-            {
-                this.textBoxArrearageFrom_Search.Enabled = false;
-                this.textBoxArrearageTo_Search.Enabled = false;
             }
         }
     }
